A birth date in a user's profile can be stored, shown and compared, but it cannot say how old the person is on a given day or when their birthday next falls. Anyone who needs either has to take the raw date and do the calendar arithmetic themselves, which easily goes wrong just before a birthday and for people born on 29 February. We want both answers from the birth date itself, for a day the caller supplies. In common years a 29 February birthday counts as 1 March. A day before the birth has no age.

BirthDate is a thin wrapper today. The header describes a one-case struct whose equality, ordering and hashing defer to the DateOnly inside, and NewBirthDate simply stores what it is given. That suits a profile form, and the profile page does just this: it builds a value from the chosen date and reads Item back out. What the type lacks is any calendar question of its own. For an age or the next birthday, a caller has to unwrap the date and work it out by hand.

The arithmetic looks trivial but has two familiar traps. Subtracting years is wrong for the part of the year before the birthday: for someone born on 1990-05-20, asking on 2024-05-19 gives 34 by plain subtraction, although the person is still 33. Dividing a day count by 365.25 fails differently: from 1990-05-20 to 1991-05-20 is 365 days, which comes out just under one and truncates to 0 on the very day the person turns 1. The present type offers nothing that would steer a caller away from either.

So I want two public methods, AgeOn and NextBirthday, both built on one private helper, BirthdayIn, which places the birthday in a given year. AgeOn subtracts the years and takes one off if the day is earlier than that year's birthday. NextBirthday takes this year's birthday unless it has passed, and otherwise next year's. Because both use the same helper, the day the age goes up and the day reported as the birthday cannot drift apart.

The leap day is the one real decision. DateOnly.AddYears would be the shortest route, but it clamps: 2000-02-29 plus 23 years is 2023-02-28, so the person would turn 23 on the last day of February. I prefer 1 March in common years, since 28 February is still the day before the birthday in the calendar the person was born under. With that rule, 2000-02-29 gives 22 on 2023-02-28 and 23 on 2023-03-01, while in 2024 the birthday is 29 February again. Customs differ here, so the remarks on the type state the choice rather than leaving it to be discovered.

Both methods take the day as a parameter. Reading the current date inside the struct would be more convenient at the call site, but it would tie a plain value to a clock and a time zone, and near midnight the user's device and a server could disagree about which day it is. The caller is the one who knows whose today is meant. It also means a test can name its dates outright.

A birth date later than the day asked about has to be handled, because NewBirthDate accepts any date, future ones included. I do not want to start rejecting those at construction, since existing callers may pass them while a form is being filled in, and that would change behaviour nobody asked to change. Instead AgeOn returns ValueNone for a day before the birth. Throwing would be awkward for a screen that is only rendering, and a negative age would be easy to display by mistake. FSharpValueOption is already how the program expresses a birth date that may be absent, so the result type is familiar.

NextBirthday needs an answer for the same case. It starts from the later of the given day and the birth, so a day before the birth returns the day of birth and never an earlier date in the same year. When the given day is itself a birthday it returns that day, which lets a caller detect a birthday by comparing the result with the input. At the far end of the calendar, a day in 9999 after that year's birthday has no successor, and an ArgumentOutOfRangeException comes out of the year 10000. I document that and do not invent a substitute date.

I make these methods rather than properties, and I add no instance fields. The struct is marked Serializable and ToString goes through F#'s structured formatting, so the stored shape should stay exactly the single DateOnly. Equality and comparison are not involved either: two birth dates are the same when their dates are, whatever their ages work out to. The change is therefore purely additive, and the calls to NewBirthDate and Item made elsewhere carry on as they are.

The default value deserves a thought. The header already says default(BirthDate) holds the default DateOnly, 0001-01-01, so AgeOn would report 2023 for any day in 2024. That is correct for the date held, and treating it specially would make one legitimate DateOnly behave unlike the rest. An unset birth date belongs in the surrounding option, where the program already keeps it.

Tests should pin the boundaries. For 1990-05-20, AgeOn gives 33 on 2024-05-19 and 34 on 2024-05-20, gives 0 on the day of birth, and gives ValueNone the day before it. NextBirthday from 2024-05-20 is that same day, and from 2024-05-21 it is 2025-05-20. For 2000-02-29, the ages on 2023-02-28 and 2023-03-01 should be checked, along with NextBirthday from 2023-03-02, which should be 2024-02-29.

@@ -2,7 +2,8 @@
  * Wraps a DateOnly in a one-case struct whose equality, ordering and hashing all defer to that
  * DateOnly through F#'s generic comparison and hashing, and whose Tag is always 0. NewBirthDate is
  * the public way to build one, but as a struct, default(BirthDate) also exists and holds the
- * default DateOnly.
+ * default DateOnly. AgeOn and NextBirthday go by calendar years, not by day counts, and take the
+ * day to measure against from the caller, so nothing here reads a clock or a time zone.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 /// <summary>
 /// The birth date in a user's profile; only the date counts, not a time of day.
 /// </summary>
+/// <remarks>
+/// Someone born on 29 February has their birthday on 1 March in years without a leap day, both for
+/// the age and for the next birthday.
+/// </remarks>
 [Serializable]
 [Struct]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -32,6 +37,9 @@
         this.item = item;
     }
 
+    /// <summary>
+    /// Takes any date as it is, including one in the future; AgeOn has no value for days before it.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static BirthDate NewBirthDate(DateOnly item) => new BirthDate(item);
 
@@ -53,6 +61,40 @@
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<BirthDate, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+
+    /// <summary>
+    /// Completed years of age on the given day, or ValueNone when that day is before the birth. The
+    /// day of birth gives 0, and the age goes up on the birthday itself.
+    /// </summary>
+    public FSharpValueOption<int> AgeOn(DateOnly day)
+    {
+        if (day < item)
+        {
+            return FSharpValueOption<int>.ValueNone;
+        }
+
+        var years = day.Year - item.Year;
+        if (day < BirthdayIn(day.Year))
+        {
+            years--;
+        }
+
+        return FSharpValueOption<int>.NewValueSome(years);
+    }
+
+    /// <summary>
+    /// The first birthday on or after the given day, so a birthday returns itself. A day before the
+    /// birth gives the day of birth.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The next birthday would fall after the year 9999.
+    /// </exception>
+    public DateOnly NextBirthday(DateOnly day)
+    {
+        var start = day < item ? item : day;
+        var birthday = BirthdayIn(start.Year);
+        return birthday < start ? BirthdayIn(start.Year + 1) : birthday;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<BirthDate, string>, Unit, string, string, BirthDate>("%+A")).Invoke(this);
@@ -93,4 +135,13 @@
     public bool Equals(BirthDate obj) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, obj.item);
 
     public override bool Equals(object obj) => obj is BirthDate other && Equals(other);
+
+    /// <summary>
+    /// Where the birthday falls in the given year. DateOnly.AddYears is not used because it would
+    /// move 29 February back to the 28th in a common year.
+    /// </summary>
+    private DateOnly BirthdayIn(int year) =>
+        item.Month == 2 && item.Day == 29 && !DateTime.IsLeapYear(year)
+            ? new DateOnly(year, 3, 1)
+            : new DateOnly(year, item.Month, item.Day);
 }
